Once the Mimic Locker starts a meal, nothing the victim's teammates do changes it, short of killing it outright. Hitting it while someone is inside only reveals it and plays a hurt sound, and the victim still takes every chomp. With a high Chomps setting that is a long, helpless wait and can easily be lethal. Teammates who beat on it mid-meal should be able to make it spit the victim out early, skipping the remaining chomps and, if early enough, the theft. Server hosts need a setting for how many hits that takes, including a way to turn it off.

Today a meal runs start to finish. The server decides to eat in StartEat and broadcasts EatClientRpc, and every client runs the Eat coroutine. That coroutine opens the jaw for 0.45 s while pulling the victim toward the Hold anchor. It then slams the door, runs MimicLockerSettings.Chomps chomps of 0.55 s each, and finally spits the victim toward the Spit anchor. The only way out is death. KillEnemy stops the coroutine and moves a live victim to Spit. HitEnemy during a meal calls Reveal, sets revealTimer to 8, plays locker_hurt, jolts the door through chompT and lowers HP on the owner. None of that touches the running meal. With the defaults (HP 5, Chomps 3, ChompDamage 10) a teammate would need all five hits inside about two seconds. In practice, hitting it during a meal does nothing for the person inside.

This matters most with the configurable extremes. Chomps is clamped to 1..12, so at 12 chomps the victim is held for 6.6 s and takes 120 damage at the default ChompDamage. With CanKill true that is a certain death, and the teammates standing right next to it can only watch. That also cuts against the walk-past logic, which only grabs players who are alone. Once a second player shows up there is still nothing useful for them to do.

What I want is a rescue. Enough hit force from someone other than the victim, landed while they are actually inside, makes the locker break off and spit them out. The decision has to be made in one place, and the server is the natural choice. cooldown and the behaviour state switch already live there, and the Eat coroutine already runs on every client from a ClientRpc. So the server counts hits and sends a second ClientRpc that sets a flag. Every client's Eat watches that flag and skips ahead to the spit. I prefer a flag over stopping the coroutine and starting a separate spit coroutine. The spit tail of Eat already does everything needed: it moves the victim onto the navmesh near Spit, frees them, pushes them forward, swings the door, waits 0.9 s, closes, hides the mouth, sets revealTimer and, on the server, sets cooldown and returns to Idle. Duplicating that would be worse than jumping into it.

For the count I use hit force, Mathf.Max(1, force). This matches how HP is spent in HitEnemy, so a stronger weapon rescues faster in the same way it kills faster. The counter and a sent-once guard are server-only fields, reset in StartEat so each meal starts fresh. The threshold comes from a new RescueHits config entry under the existing MimicLocker section. It is clamped to 0..20, and 0 disables rescues entirely, which restores today's behaviour. The default is 2. That is below the default HP of 5, so with default settings a rescue comes well before a kill. If a host sets it at or above HP, the kill path in KillEnemy simply wins first, and that already handles a victim correctly. The value lives as a private static on the class, set in Register next to the other clamped values. It is not added to the settings class, which lives elsewhere.

The hit check itself sits in HitEnemy after the reveal and before the owner-only HP drop. Its comment says the reveal and snap happen "wherever the hit runs", which probably means HitEnemy runs on every client including the host, so the server sees each hit. Hits from the victim are ignored by comparing playerWhoHit to the inherited victim field, the same field KillEnemy already reads. A hit with no player is ignored too. Hits only count while a new chewing flag is true. Eat sets it right after LockVictim and clears it just before FreeVictimLocal. Hits during the door-closing tail of a meal or during the cooldown therefore count for nothing. KillEnemy clears chewing when it stops the coroutine, so a dead locker never reports itself as chewing.

Inside Eat, the flag is checked in three spots. The jaw-opening loop runs while t < 0.45 and the flag is unset. A rescue during the pull ends the pull where it is, and the later PutLocal to the spit point moves the victim out. After that loop the tongue is zeroed either way. The slam, the shake and the forced door = 0 only happen if no rescue has come. Slamming shut and then immediately swinging open would look wrong, so a rescued locker keeps its partly open door, and the spit loop lerps it toward 105 from there. The chomp loop checks the flag at the top of each iteration, and its inner 0.55 s wait also stops on it. A rescue that lands mid-chomp therefore cuts that wait short too, rather than holding the victim for the rest of the 0.55 s.

The steal needs no extra handling. It only happens on chomp index 0, inside the chomp loop. A rescue before the first chomp, during the 0.45 s pull, means no damage and no theft. A rescue after the first chomp cannot undo the theft, and that is fine: the item is dropped inside the shell, as it is today.

SpitEarlyClientRpc clears nothing and starts nothing. It returns early if that client is not chewing, which covers a late RPC. Otherwise it sets spitEarly, plays a higher-pitched locker_rattle as an audible "coughed up" cue and jolts the door with chompT = 0, reusing the sound and snap machinery already present. EatClientRpc clears spitEarly before starting the next Eat. A stale rescue from the previous meal therefore cannot cut a new one short. ClientRpcs from one object arrive in order, so the rescue for a meal always lands after that meal's EatClientRpc.

Take a concrete case with default settings and RescueHits 2. A lone player opens it and a teammate arrives and lands two shovel hits during the first chomp's window. Today those hits reveal it and bring HP to 3, and the victim still takes chomps two and three, 30 damage total. They are released about 0.45 + 1.65 s after the grab. After the change, the second hit pushes mealHits to 2 and the server sends the rescue. On every client the inner wait ends and the next loop iteration breaks. The victim has taken 10 damage and is spat out less than a second into the chomps. The locker still has 3 HP, sets cooldown as usual and returns to Idle.

A second case is Chomps 12 with two hits landing during the 0.45 s pull. Today the victim takes 12 × 10 = 120 damage and dies if CanKill is true. After the change the pull stops early, there is no slam, no chomp runs and no steal happens. The victim lands near Spit with full health. With RescueHits 0 both cases behave exactly as they do now, because the guard in HitEnemy requires rescueHits > 0.

The comments need to keep up. The file header now mentions that teammates' hits can end a meal early. The HitEnemy summary describes the server-side rescue count. The opening-loop comment notes that a rescue ends it early. The chomp comment about 1.65 s gains the "unless a rescue" caveat. The slam comment moves inside the new branch. The server also logs once when a rescue happens, just before the victim is freed, so hosts can see it in the log.

Existing tests should be unaffected. The kill test probably hits the locker while it is idle, where chewing is false and nothing is counted. The open-and-wait-for-spit flow involves no hits, so its meal plays out in full. New tests should pin a few things. Two hits from a second player during a meal end it before the configured chomps. A hit from the victim themself never counts. Hits while idle or during cooldown never count. RescueHits 0 leaves the meal untouched. A rescue during the pull means the victim loses no health and keeps their held item.

@@ -6,7 +6,8 @@
  * a wall spot and publishes it through three network variables, and each client applies it once.
  * The server decides when to eat and broadcasts EatClientRpc, so every client runs Eat; Eat writes
  * door and tongue values that MobUpdate turns into poses each frame. Hits reveal it for a while,
- * and death stops any meal and leaves it hanging open.
+ * enough hits from teammates during a meal make it spit its victim out early, and death stops
+ * any meal and leaves it hanging open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
     /// Handle to the running Eat, so a new EatClientRpc or death can stop it.
     /// </summary>
     private Coroutine eating;
+    /// <summary>
+    /// Set on every client by SpitEarlyClientRpc; Eat stops pulling and chomping as soon as it is
+    /// true and goes straight to the spit. Cleared by EatClientRpc for each new meal.
+    /// </summary>
+    private bool spitEarly;
+    /// <summary>
+    /// True from the start of Eat until the victim is spat out, so only hits that land while
+    /// someone is actually inside count toward a rescue.
+    /// </summary>
+    private bool chewing;
+    /// <summary>
+    /// Server-only: hit force taken during the current meal, and whether the rescue has already
+    /// been broadcast. Both are reset by StartEat.
+    /// </summary>
+    private int mealHits;
+    private bool rescueSent;
+    /// <summary>
+    /// Hit force from teammates that makes it spit its victim out early; 0 turns rescues off.
+    /// </summary>
+    private static int rescueHits;
 
     /// <summary>
     /// The wall spot is written only by the server. PlaceLater sets the flag after the position and
@@ -110,6 +131,7 @@
         MimicLockerSettings.WalkPastRange = Mathf.Clamp(cfg.Bind("MimicLocker", "WalkPastRange", 1.8f, "How close in front of it (metres) counts as walking past.").Value, 0.8f, 4f);
         MimicLockerSettings.AloneRadius = Mathf.Clamp(cfg.Bind("MimicLocker", "AloneRadius", 10f, "A player counts as alone if no living teammate is within this many metres.").Value, 0f, 60f);
         MimicLockerSettings.Cooldown = Mathf.Clamp(cfg.Bind("MimicLocker", "Cooldown", 25f, "Seconds after spitting someone out before it can eat again.").Value, 2f, 300f);
+        rescueHits = Mathf.Clamp(cfg.Bind("MimicLocker", "RescueHits", 2, "Shovel hits from teammates during a meal that make it spit its victim out early (skipping the remaining chomps). 0 = it always finishes the meal.").Value, 0, 20);
         MimicLockerSettings.Tells = cfg.Bind("MimicLocker", "Tells", true, "Give it one subtle tell: a faint rattle now and then when someone stands close. (It never looks different from a normal locker while disguised.)").Value;
 
         DecoySettings.Enabled = cfg.Bind("MimicLocker", "DecoyEnabled", true, "Also spawn harmless decoy storage lockers indoors that look exactly like the disguised Mimic Locker. They just open and close.").Value;
@@ -309,6 +331,8 @@
 
     private void StartEat(PlayerControllerB p)
     {
+        mealHits = 0;
+        rescueSent = false;
         SwitchToBehaviourState((int)State.Eating);
         // The steal is rolled once on the server and sent, so every client agrees on it.
         EatClientRpc((int)p.playerClientId, Random.value < MimicLockerSettings.StealChance);
@@ -321,7 +345,21 @@
         var p = PlayerById(playerId);
         if (p == null) return;
         if (eating != null) StopCoroutine(eating);
+        spitEarly = false;
         eating = StartCoroutine(Eat(p, steal));
+    }
+
+    /// <summary>
+    /// Sent once per meal by the server when enough hits land. Every client's Eat sees the flag
+    /// and skips the rest of the pull and chomps; a meal already past the chomps is unaffected.
+    /// </summary>
+    [ClientRpc]
+    private void SpitEarlyClientRpc()
+    {
+        if (!chewing) return;
+        spitEarly = true;
+        Play("locker_rattle", 1f, Random.Range(1.2f, 1.4f));
+        chompT = 0f;
     }
 
     private void Reveal()
@@ -363,12 +401,14 @@
 
     // The meal: jaw opens, the victim rides in until the steel closes around them - mouth shut,
     // chomp break, chomp break - then it spits them out in front a few seconds later. Runs on
-    // every client; only the victim's own client moves them.
+    // every client; only the victim's own client moves them. A rescue from teammates' hits skips
+    // whatever is left of the pull and the chomps.
     private IEnumerator Eat(PlayerControllerB p, bool steal)
     {
         Reveal();
         LockVictim(p);
         bool local = IsLocal(p);
+        chewing = true;
         // No opening during the meal; it is enabled again at the end unless the mob is dead.
         if (openTrigger) openTrigger.interactable = false;
         rig.Swap("eye_off", "eye_glow", true);        // angry red
@@ -379,9 +419,9 @@
         Vector3 start = p.transform.position;
         // Over 0.45 s the door eases toward 112 at an exponential rate of 25 per second, and the
         // tongue arcs to its peak at the midpoint. The pull starts at 0.12 s; at 0.285 s it is
-        // smoothstep(0.5), which is halfway.
+        // smoothstep(0.5), which is halfway. A rescue ends the pull where it is.
         float t = 0f;
-        while (t < 0.45f)
+        while (t < 0.45f && !spitEarly)
         {
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / 0.45f);
@@ -396,14 +436,21 @@
             yield return null;
         }
 
-        // The mouth SHUTS around them and stays shut through the chomps.
-        door = 0f;
+        // Rescued while the jaw was still opening: no slam, the door stays where it is and the
+        // spit below swings it the rest of the way.
         tongue = 0f;
-        Play("locker_slam", 1.1f, 1f);
-        MobAI.Shake(transform.position, 4f, 10f);
-        // Each chomp lasts 0.55 s, so the default 3 chomps hold the victim for about 1.65 s.
+        if (!spitEarly)
+        {
+            // The mouth SHUTS around them and stays shut through the chomps.
+            door = 0f;
+            Play("locker_slam", 1.1f, 1f);
+            MobAI.Shake(transform.position, 4f, 10f);
+        }
+        // Each chomp lasts 0.55 s, so the default 3 chomps hold the victim for about 1.65 s,
+        // unless a rescue breaks off the remaining chomps.
         for (int i = 0; i < MimicLockerSettings.Chomps; i++)
         {
+            if (spitEarly) break;
             chompT = 0f;
             Play("locker_chomp", 1f, Random.Range(0.85f, 1.1f));
             if (local && Alive(p))
@@ -420,7 +467,7 @@
                 }
             }
             float w = 0f;
-            while (w < 0.55f)
+            while (w < 0.55f && !spitEarly)
             {
                 w += Time.deltaTime;
                 if (local && Alive(p))
@@ -438,6 +485,8 @@
         // The landing point is moved onto the NavMesh if one lies within 1.2 m; otherwise the raw
         // Spit anchor is used.
         if (NavMesh.SamplePosition(to, out var hit, 1.2f, NavMesh.AllAreas)) to = hit.position;
+        chewing = false;
+        if (spitEarly && IsServer) Plugin.Log.LogInfo("[MobPack] Mimic Locker was beaten into spitting its victim out early.");
         FreeVictimLocal();
         if (local && Alive(p))
         {
@@ -548,7 +597,9 @@
 
     /// <summary>
     /// The reveal, the 8 s timer and the snap happen wherever the hit runs, but HP drops only on
-    /// the owner. With HP 5, five hits of force 1 kill it.
+    /// the owner. With HP 5, five hits of force 1 kill it. On the server, hits from anyone but the
+    /// victim while someone is inside also count toward a rescue: once their force reaches
+    /// RescueHits, it spits the victim out early.
     /// </summary>
     public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
     {
@@ -558,6 +609,16 @@
         revealTimer = 8f;
         Play("locker_hurt", 1f, Random.Range(0.9f, 1.1f));
         chompT = 0f;
+        // A teammate beating on it mid-meal makes it cough the victim up; only the server counts.
+        if (IsServer && rescueHits > 0 && chewing && !rescueSent && playerWhoHit != null && playerWhoHit != victim)
+        {
+            mealHits += Mathf.Max(1, force);
+            if (mealHits >= rescueHits)
+            {
+                rescueSent = true;
+                SpitEarlyClientRpc();
+            }
+        }
         if (!IsOwner) return;
         enemyHP -= force;
         if (enemyHP <= 0) KillEnemyOnOwnerClient();
@@ -568,6 +629,7 @@
         // The meal is stopped before base.KillEnemy, and the victim is read beforehand so the
         // victim's client can put them at Spit.
         if (eating != null) { StopCoroutine(eating); eating = null; }
+        chewing = false;
         var v = victim;
         base.KillEnemy(destroy);
         if (IsLocal(v) && Alive(v) && spit != null) MobAI.PutLocal(v, spit.position);
